The uninstall step deletes the files listed in the install manifest whose hashes still match, plus the top-level executable when it equals the launcher. It gives no way to see beforehand what it will remove and what it will leave behind because the user changed it. Callers that want to confirm with the user, or explain why a folder is not fully removed, have to guess. Add an `uninstall-preview` step that takes the same target folder and runs the same manifest and mode checks. It should report which files would be deleted and which listed files would be kept, and it must delete nothing.

Today `RemoveListed` does four things in one body. It reads and checks the mode marker, refuses if a matching process is running, builds the list of files to delete, and then deletes them, removes the manifest and the marker, and prunes empty folders. Building the list is the only part that decides what goes. It keeps a manifest entry only when `File.Exists(p)&&Hash(p)==(string)f["sha256"]`, and it adds the top-level executable only when its hash equals the launcher's. Files that exist but whose hash differs are skipped without a trace. The caller only learns that uninstall succeeded and has no idea which files stayed.

The clean way to offer a preview is to split the list-building out into a helper that both paths share. Then the preview cannot drift from what uninstall really does. I'll move the mode-marker check into a small helper as well. The new `PlanRemoval(root,kept)` returns the same deletion list as before. When it is handed a list, it also collects existing manifest files whose hash differs. `RemoveListed` calls it with null, so its behaviour and the order of its checks stay the same: mode marker, then `Running(root,true)`, then the manifest, then the hashes, then the deletions. I restructure the hash condition so `Hash` is still computed only for files that exist. The only new work is appending to `kept`, and that happens only when a list is passed.

I considered adding a flag to `RemoveListed` that skips the deletions. That would put a "don't actually delete" branch next to `File.Delete` calls in a routine whose whole job is deleting, and one misplaced condition would make the preview destructive. A separate `PreviewRemoval` that never calls `File.Delete` is easier to trust. It is wired into `Main` as a new `uninstall-preview` operation. Because `Main` compares `args[0]` with `==`, the string does not collide with `uninstall`. Unknown operations still hit the final "未知操作" exception.

The preview keeps the mode-marker check, so pointing it at a folder this installer did not create still fails with exit code 1, just like uninstall. It leaves out the running-process check on purpose. Listing files is harmless while the app runs, and a caller will probably want to show the list before asking the user to close the app. Manifest problems, bad paths rejected by `Safe`, and missing keys throw the same exceptions as before and reach `Main`'s catch.

For output I print one line per file as a tab-separated tag and a path relative to the target folder: `delete` or `keep`. `Safe` only returns paths that start with root plus the separator, and the executable path comes from `Safe` too, so `Substring(root.Length+1)` is always in range. Since `Safe` runs everything through `GetFullPath`, manifest paths written with `/` come out with `\`. The manifest and the mode marker are always deleted by uninstall, so the preview lists them as deletions too. The list is passed through `Distinct` with an ordinal ignore-case comparer. If the manifest also names the top-level executable, it then appears once rather than twice. In `RemoveListed` the second `File.Delete` on a missing file was already harmless, so I leave that path untouched. Folders that pruning would empty are not predicted, and the comment says so.

An example: a manifest lists `a.dll`, unchanged, and `b.dll`, edited by the user, and the top-level executable matches the launcher. Today the only option is `uninstall`. It deletes `a.dll`, the executable, `文件校验.json` and `zendeza-install-mode.txt`, keeps `b.dll` silently, and exits 0. With the new step, `uninstall-preview` prints `delete` lines for `a.dll`, `lanvevia AI 电商工具.exe`, `文件校验.json` and `zendeza-install-mode.txt`, then a `keep` line for `b.dll`, leaves every file in place, and exits 0. A manifest entry whose file is missing produces no line in either list, which matches uninstall skipping it.

The header comment names the steps that read the manifest, so it needs to mention the new step and that it deletes nothing. The comment that said nothing is deleted until every check has passed moves with the deletion loop and now points at the shared helper. The hash comment moves into `PlanRemoval` and gains a note about `kept`.

A test should pin down the following. The preview's `delete` set equals what uninstall actually removes for the same folder. Changed files appear only under `keep`. Running the preview twice leaves the folder byte-for-byte unchanged. A folder without a valid mode marker fails the same way for both steps. Uninstall itself should still refuse while a matching process runs.

@@ -3,7 +3,8 @@
  * second. Main first normalizes that folder with Root, and every path read from a manifest is then
  * resolved through Safe. The install order is preflight, stage, commit, shortcuts: stage creates a
  * marked sibling folder, and commit checks the marker, hash-validates the stage and moves it into
- * place. The steps verify and uninstall read the same JSON manifest of paths and SHA-256 hashes.
+ * place. The steps verify, uninstall and uninstall-preview read the same JSON manifest of paths and
+ * SHA-256 hashes; uninstall-preview prints what uninstall would delete or keep and deletes nothing.
  * Any exception prints its message to stderr and exits with 1.
  */
 using System;
@@ -54,14 +55,27 @@
     // missing keys also throw and reach Main.
     Dictionary<string,object> m=Json(Safe(root,"文件校验.json")); foreach(Dictionary<string,object> f in (System.Collections.IEnumerable)m["files"]){string p=Safe(root,(string)f["path"]);if(!File.Exists(p)||Hash(p)!=(string)f["sha256"])throw new Exception("文件校验失败："+f["path"]);} Dictionary<string,object> b=Json(Safe(root,"resources/app/build.json"));if((string)b["channel"]!="正式发布")throw new Exception("不是正式发行文件");
   }
+  static void CheckMode(string root){string mode=File.ReadAllText(Safe(root,"zendeza-install-mode.txt")).Trim(); if(mode!="normal"&&mode!="test")throw new Exception("未识别的安装目录");}
+  static List<string> PlanRemoval(string root,List<string> kept){
+    Dictionary<string,object> m=Json(Safe(root,"文件校验.json")); List<string> deletes=new List<string>();
+    // Only files whose hash still matches the manifest are queued, so changed files survive; when
+    // kept is given, existing listed files whose hash differs are collected there. The top-level
+    // executable is queued only if its hash equals the launcher's.
+    foreach(Dictionary<string,object> f in (System.Collections.IEnumerable)m["files"]){string p=Safe(root,(string)f["path"]);if(File.Exists(p)){if(Hash(p)==(string)f["sha256"])deletes.Add(p);else if(kept!=null)kept.Add(p);}} string cmd=Safe(root,"lanvevia AI 电商工具.exe"),launcher=Safe(root,"resources/app/code/desktop/brand-launcher.exe");
+    if(File.Exists(cmd)&&File.Exists(launcher)&&Hash(cmd)==Hash(launcher))deletes.Add(cmd); return deletes;
+  }
   static void RemoveListed(string root){
-    string mode=File.ReadAllText(Safe(root,"zendeza-install-mode.txt")).Trim(); if(mode!="normal"&&mode!="test")throw new Exception("未识别的安装目录"); if(Running(root,true))throw new Exception("海耀仍在运行，请完全退出后卸载");
-    Dictionary<string,object> m=Json(Safe(root,"文件校验.json")); List<string> deletes=new List<string>();
-    // Only files whose hash still matches the manifest are queued, so changed files survive. The
-    // top-level executable is queued only if its hash equals the launcher's.
-    foreach(Dictionary<string,object> f in (System.Collections.IEnumerable)m["files"]){string p=Safe(root,(string)f["path"]);if(File.Exists(p)&&Hash(p)==(string)f["sha256"])deletes.Add(p);} string cmd=Safe(root,"lanvevia AI 电商工具.exe"),launcher=Safe(root,"resources/app/code/desktop/brand-launcher.exe");
-    // Nothing is deleted until every check and hash above has passed.
-    if(File.Exists(cmd)&&File.Exists(launcher)&&Hash(cmd)==Hash(launcher))deletes.Add(cmd); foreach(string f in deletes)File.Delete(f); File.Delete(Safe(root,"文件校验.json"));File.Delete(Safe(root,"zendeza-install-mode.txt")); RemoveEmptyFolders(root);
+    CheckMode(root); if(Running(root,true))throw new Exception("海耀仍在运行，请完全退出后卸载");
+    // Nothing is deleted until every check and hash in PlanRemoval has passed.
+    foreach(string f in PlanRemoval(root,null))File.Delete(f); File.Delete(Safe(root,"文件校验.json"));File.Delete(Safe(root,"zendeza-install-mode.txt")); RemoveEmptyFolders(root);
+  }
+  static void PreviewRemoval(string root){
+    // Same checks as RemoveListed apart from the running-process test; prints one tab-separated
+    // line per file, relative to root, and deletes nothing. Folders pruning would empty are not listed.
+    CheckMode(root); List<string> kept=new List<string>();
+    foreach(string f in PlanRemoval(root,kept).Distinct(StringComparer.OrdinalIgnoreCase))Console.WriteLine("delete\t"+f.Substring(root.Length+1));
+    Console.WriteLine("delete\t文件校验.json");Console.WriteLine("delete\tzendeza-install-mode.txt");
+    foreach(string f in kept)Console.WriteLine("keep\t"+f.Substring(root.Length+1));
   }
   /// <summary>
   /// Depth-first, so a folder emptied by pruning its children is removed too; root itself is never
@@ -88,6 +102,7 @@
       if(args[0]=="shortcuts"){MigrateShortcuts(root);return 0;}
       if(args[0]=="verify"){Validate(root);return 0;}
       if(args[0]=="uninstall"){RemoveListed(root);return 0;}
+      if(args[0]=="uninstall-preview"){PreviewRemoval(root);return 0;}
       throw new Exception("未知操作");
     }catch(Exception e){Console.Error.WriteLine(e.Message);return 1;}
   }
